When the answer texts of a table puzzle give too few usable answers, because some are empty or repeat an earlier one, the build step quietly leaves that puzzle with no answers and no cuts. Nothing records this for ordinary puzzles. Dailies have a flag, but it does not say why they failed. A missing translation therefore turns into an unplayable puzzle that nobody notices. After each build we want to know, per language, which table puzzles and table dailies could not be built and how many there are. For each of them we want a readable reason, for the debug menu and for translators.

BuildPuzzleData walks every language, category, theme and puzzle and calls BuildTablePuzzle, which plans the cuts for one puzzle block. For the ordinary puzzles the boolean that BuildTablePuzzle returns is thrown away. When PlanPuzzle finds fewer than ANSWERS_USED usable answers, it clears `used` and returns false. BuildTablePuzzle then clears the split table and copies nothing into it. The puzzle is left with every answer unused and every split zero, and nothing says so. The daily loop keeps its result in DailyPuzzleGenerated. That flag mixes two cases: a daily at or above FIRST_GENERATED_DAILY, which is meant to be generated at run time, and a table daily that simply failed. Neither case carries a reason.

The cause is only that the information is dropped. PlanPuzzle already decides exactly which answers are usable: the text must be non-empty and `Array.IndexOf(answers, answers[i]) == i`. What is missing is somewhere to keep the result and a way to explain it.

I want three things. The first is a per-puzzle flag shaped like the other per-puzzle tables, [language][category][theme][puzzle], that says whether BuildPuzzleData built it. It will be called PuzzleBuilt, after the pattern of PuzzleCompleted and PuzzleUnLocked. The second is two per-language counters, UnbuiltPuzzleCount and UnbuiltDailyCount, so a debug screen can show a summary without walking every table. The third is a set of describing functions. DescribePuzzleProblem and DescribeDailyProblem return null for a buildable puzzle, or one line such as "Category 2 theme 1 puzzle 3: 5 usable answers of 7 needed (2 empty, 3 repeated)". ListPuzzleProblems collects every such line of a language in table order.

The flag has to be allocated in the static constructor together with the other jagged tables. The class comment promises that all the tables can be read at boot, before BuildPuzzleData runs. So PuzzleBuilt is created level by level next to PuzzleUnLocked, and it starts all false, meaning nothing has been built yet. The counters are plain int arrays sized NUM_LANGUAGES, initialised at their declaration like the daily tables.

BuildPuzzleData must reset both counters for each language before counting, because it may be called again after the language tables change. The comment asks for exactly that. For the daily count I only count a failure when `d < FIRST_GENERATED_DAILY`. A generated daily is not built from the table at all, and counting it would make every language look broken. The existing expression `d < FIRST_GENERATED_DAILY && BuildTablePuzzle(...)` already skips the build for those, so the extra test sits inside the existing `if (!built)` branch, after the clearing it already does.

The most important property is that the describing functions and the build never disagree. If they applied two slightly different rules, the debug report could call a puzzle fine that is in fact empty. So I move the usability test out of PlanPuzzle into a small public helper, IsUsableAnswer, and call it from both PlanPuzzle and the counting. PlanPuzzle's loop stops once `chosen` reaches ANSWERS_USED. It still returns true exactly when at least ANSWERS_USED answers are usable, which is the same condition as `usable >= ANSWERS_USED` over all answers. The choice of which seven are used does not change, since the loop still takes the first usable ones in order.

Gathering the answer texts of a block is also shared now. BuildTablePuzzle built a string array from `start + NUM_ANSWERS + i` through AnswerText. That becomes PuzzleAnswers, which the describing functions call with the same start rows: PuzzleStartRow for ordinary puzzles and `d * ROWS_PER_PUZZLE` for dailies, as BuildPuzzleData computes them. AnswerText already gives null for a missing table, a row out of range or a language out of range. Such a case simply reports as all answers empty, which is the truth about what the build sees.

I considered making PlanPuzzle itself return a reason, through an out parameter or an enum. PlanPuzzle is public, and the multiplayer seed code calls it with its own answers, a fragment length from QuizEditor.searchArray, and randomise true. Changing its signature would touch that caller for no gain. A separate counting function keeps PlanPuzzle's contract and its documentation exactly as they are. I also considered storing the reason strings during the build. That would create NUM_LANGUAGES × NUM_CATEGORIES × NUM_THEMES × NUM_PUZZLES strings at boot, nearly all of them null or unused. Recomputing on demand from the tables is cheap and always reflects the current texts.

CountUsableAnswers splits the non-usable answers into empty ones and repeated ones. These two need different fixes: an empty answer usually means a missing translation, while a repeat is a content mistake. A repeated answer is counted only at its later occurrences, because the first occurrence is usable, so the three counts always add up to the number of answers. The comparison is the same ordinal Equals that Array.IndexOf uses. "Paris" and "paris" therefore count as different here, just as they do in PlanPuzzle.

Here is a worked example. Take a puzzle block whose ten answers hold two empty cells, five distinct words, and three copies of words already seen. With the present code, BuildTablePuzzle returns false, all ten PuzzleAnswerUsed entries are false, and the split rows are zero. No table records this. With the new code, PuzzleBuilt for that puzzle is false, UnbuiltPuzzleCount for the language goes up by one, and DescribePuzzleProblem for category index 1, theme 0, puzzle 2 returns "Category 2 theme 1 puzzle 3: 5 usable answers of 7 needed (2 empty, 3 repeated)". The numbers are one-based so they read like the menus.

A second block has eight distinct words and two empty cells. It builds as before, with the first seven words used and their cuts copied. PuzzleBuilt is true, and the description is null.

The daily numbers work the same way. With daily index 10 failing, the line starts "Daily 11". DescribeDailyProblem returns null for any index at or above FIRST_GENERATED_DAILY. ListPuzzleProblems walks dailies only while `d < NUM_DAILY` and `d < FIRST_GENERATED_DAILY`, so it never reads past the daily table. That matches the rows BuildPuzzleData tries to build.

Other callers see no difference except the new members. PuzzleAnswerUsed, PuzzleAnswerSplit, the daily tables, DailyPuzzleGenerated and the seed step after the loops behave exactly as before. The answered, completed and unlocked flags are still left alone. The only new import is System.Collections.Generic, for the returned list. The class comment and the BuildPuzzleData comment both need to mention the new record, or they will describe less than the method does.

A test should pin down the three-way agreement. For a hand-made answers array, PlanPuzzle returning false must coincide with DescribeProblem returning non-null. CountUsableAnswers must give usable + empty + repeated == answers.Length, including an array with a null, an empty string and three copies of one word. The expected result there is one usable, two empty and two repeated out of five. After BuildPuzzleData, UnbuiltPuzzleCount[l] must equal the number of false PuzzleBuilt entries for that language. A test should also confirm that generated dailies never raise UnbuiltDailyCount, even though their DailyPuzzleGenerated is false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static puzzle tables. The per-puzzle tables are indexed [language][category][theme][puzzle][answer]
 /// and the daily ones [language, daily, answer]. All are allocated by the static constructor, so they
 /// can be read at boot; BuildPuzzleData fills which answers each puzzle uses and how each is cut, from
-/// the answer texts in QuizLanguage's tables, and must run after QuizLanguageInitNames.
+/// the answer texts in QuizLanguage's tables, records which puzzles it could build, and must run after
+/// QuizLanguageInitNames. DescribePuzzleProblem, DescribeDailyProblem and ListPuzzleProblems say why a
+/// table puzzle cannot be built.
 /// </summary>
 public static class QuizData
 {
@@ -77,6 +80,8 @@
 	public static int[][][][][][] PuzzleAnswerSplit;
 	public static bool[][][][] PuzzleCompleted;
 	public static bool[][][][] PuzzleUnLocked;
+	/// <summary>True for a puzzle whose data BuildPuzzleData has built (it has ANSWERS_USED usable answers).</summary>
+	public static bool[][][][] PuzzleBuilt;
 
 	public static bool[,,] DailyPuzzleAnswerUsed = new bool[NUM_LANGUAGES, NUM_DAILY, NUM_ANSWERS];
 	public static bool[,,] DailyPuzzleAnswerAnswered = new bool[NUM_LANGUAGES, NUM_DAILY, NUM_ANSWERS];
@@ -84,6 +89,10 @@
 	public static bool[,] DailyPuzzleCompleted = new bool[NUM_LANGUAGES, NUM_DAILY];
 	/// <summary>True for a table daily (below FIRST_GENERATED_DAILY) whose data BuildPuzzleData has built.</summary>
 	public static bool[,] DailyPuzzleGenerated = new bool[NUM_LANGUAGES, NUM_DAILY];
+	/// <summary>Per language, the table puzzles the last BuildPuzzleData could not build.</summary>
+	public static int[] UnbuiltPuzzleCount = new int[NUM_LANGUAGES];
+	/// <summary>Per language, the table dailies (below FIRST_GENERATED_DAILY) the last BuildPuzzleData could not build.</summary>
+	public static int[] UnbuiltDailyCount = new int[NUM_LANGUAGES];
 
 	/// <summary>XP needed to pass each level, index 0 to 250.</summary>
 	public static int[] levelData;
@@ -98,6 +107,7 @@
 		PuzzleAnswerSplit = new int[NUM_LANGUAGES][][][][][];
 		PuzzleCompleted = new bool[NUM_LANGUAGES][][][];
 		PuzzleUnLocked = new bool[NUM_LANGUAGES][][][];
+		PuzzleBuilt = new bool[NUM_LANGUAGES][][][];
 		for (int l = 0; l < NUM_LANGUAGES; l++)
 		{
 			PuzzleAnswerUsed[l] = new bool[NUM_CATEGORIES][][][];
@@ -105,6 +115,7 @@
 			PuzzleAnswerSplit[l] = new int[NUM_CATEGORIES][][][][];
 			PuzzleCompleted[l] = new bool[NUM_CATEGORIES][][];
 			PuzzleUnLocked[l] = new bool[NUM_CATEGORIES][][];
+			PuzzleBuilt[l] = new bool[NUM_CATEGORIES][][];
 			for (int c = 0; c < NUM_CATEGORIES; c++)
 			{
 				PuzzleAnswerUsed[l][c] = new bool[NUM_THEMES][][];
@@ -112,6 +123,7 @@
 				PuzzleAnswerSplit[l][c] = new int[NUM_THEMES][][][];
 				PuzzleCompleted[l][c] = new bool[NUM_THEMES][];
 				PuzzleUnLocked[l][c] = new bool[NUM_THEMES][];
+				PuzzleBuilt[l][c] = new bool[NUM_THEMES][];
 				for (int t = 0; t < NUM_THEMES; t++)
 				{
 					PuzzleAnswerUsed[l][c][t] = new bool[NUM_PUZZLES][];
@@ -119,6 +131,7 @@
 					PuzzleAnswerSplit[l][c][t] = new int[NUM_PUZZLES][][];
 					PuzzleCompleted[l][c][t] = new bool[NUM_PUZZLES];
 					PuzzleUnLocked[l][c][t] = new bool[NUM_PUZZLES];
+					PuzzleBuilt[l][c][t] = new bool[NUM_PUZZLES];
 					// The first puzzle of a theme has no unlock bit (UnlockMultiPuzzles), so it starts unlocked.
 					PuzzleUnLocked[l][c][t][0] = true;
 					for (int p = 0; p < NUM_PUZZLES; p++)
@@ -157,10 +170,12 @@
 	}
 
 	/// <summary>
-	/// Fills PuzzleAnswerUsed/PuzzleAnswerSplit for every puzzle, and DailyPuzzleAnswerUsed/
+	/// Fills PuzzleAnswerUsed/PuzzleAnswerSplit/PuzzleBuilt for every puzzle, and DailyPuzzleAnswerUsed/
 	/// DailyPuzzleAnswerSplit/DailyPuzzleGenerated for the table dailies, from the answer texts now in
-	/// QuizLanguage's tables; then fills QuizScript.PuzzleSeeds. Call it after QuizLanguageInitNames
-	/// (again after any change of those tables). Answered/completed/unlocked flags are left alone.
+	/// QuizLanguage's tables, counting per language in UnbuiltPuzzleCount and UnbuiltDailyCount those it
+	/// could not build (DescribePuzzleProblem and DescribeDailyProblem say why); then fills
+	/// QuizScript.PuzzleSeeds. Call it after QuizLanguageInitNames (again after any change of those
+	/// tables). Answered/completed/unlocked flags are left alone.
 	/// </summary>
 	public static void BuildPuzzleData()
 	{
@@ -169,13 +184,20 @@
 		bool[] used = new bool[NUM_ANSWERS];
 		for (int l = 0; l < NUM_LANGUAGES; l++)
 		{
+			UnbuiltPuzzleCount[l] = 0;
+			UnbuiltDailyCount[l] = 0;
 			for (int c = 0; c < NUM_CATEGORIES; c++)
 			{
 				for (int t = 0; t < NUM_THEMES; t++)
 				{
 					for (int p = 0; p < NUM_PUZZLES; p++)
 					{
-						BuildTablePuzzle(normal, PuzzleStartRow(c, t, p), l, PuzzleAnswerUsed[l][c][t][p], PuzzleAnswerSplit[l][c][t][p]);
+						bool ok = BuildTablePuzzle(normal, PuzzleStartRow(c, t, p), l, PuzzleAnswerUsed[l][c][t][p], PuzzleAnswerSplit[l][c][t][p]);
+						PuzzleBuilt[l][c][t][p] = ok;
+						if (!ok)
+						{
+							UnbuiltPuzzleCount[l]++;
+						}
 					}
 				}
 			}
@@ -186,6 +208,10 @@
 				{
 					ClearSplits(DailyPuzzleAnswerSplit[l][d]);
 					Array.Clear(used, 0, used.Length);
+					if (d < FIRST_GENERATED_DAILY)
+					{
+						UnbuiltDailyCount[l]++;
+					}
 				}
 				for (int i = 0; i < NUM_ANSWERS; i++)
 				{
@@ -215,13 +241,120 @@
 		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
-	static bool BuildTablePuzzle(string[,] table, int start, int language, bool[] used, int[][] split)
+	/// <summary>The answer texts (spaces removed, null = none) of the puzzle block starting at row start.</summary>
+	public static string[] PuzzleAnswers(string[,] table, int start, int language)
 	{
 		string[] answers = new string[NUM_ANSWERS];
 		for (int i = 0; i < NUM_ANSWERS; i++)
 		{
 			answers[i] = AnswerText(table, start + NUM_ANSWERS + i, language);
 		}
+		return answers;
+	}
+
+	/// <summary>True if answers[index] has text and differs from every earlier answer, so PlanPuzzle may use it.</summary>
+	public static bool IsUsableAnswer(string[] answers, int index)
+	{
+		return !string.IsNullOrEmpty(answers[index]) && Array.IndexOf(answers, answers[index]) == index;
+	}
+
+	/// <summary>
+	/// Counts the answers PlanPuzzle could use; of the others, empty gets those with no text and repeated
+	/// those equal to an earlier answer. The three counts add up to answers.Length.
+	/// </summary>
+	public static int CountUsableAnswers(string[] answers, out int empty, out int repeated)
+	{
+		int usable = 0;
+		empty = 0;
+		repeated = 0;
+		for (int i = 0; i < answers.Length; i++)
+		{
+			if (string.IsNullOrEmpty(answers[i]))
+			{
+				empty++;
+			}
+			else if (IsUsableAnswer(answers, i))
+			{
+				usable++;
+			}
+			else
+			{
+				repeated++;
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Why a table puzzle cannot be built from the answer texts now in QuizLanguage's tables, or null if it
+	/// can. Category, theme and puzzle are counted from one in the text.
+	/// </summary>
+	public static string DescribePuzzleProblem(int language, int category, int theme, int puzzle)
+	{
+		string[] answers = PuzzleAnswers(QuizLanguage.normalQuestionlocalisedTextArray, PuzzleStartRow(category, theme, puzzle), language);
+		return DescribeProblem(answers, string.Format("Category {0} theme {1} puzzle {2}", category + 1, theme + 1, puzzle + 1));
+	}
+
+	/// <summary>
+	/// Why a table daily cannot be built, or null if it can or is generated at run time (from
+	/// FIRST_GENERATED_DAILY on). The daily is counted from one in the text.
+	/// </summary>
+	public static string DescribeDailyProblem(int language, int daily)
+	{
+		if (daily >= FIRST_GENERATED_DAILY)
+		{
+			return null;
+		}
+		string[] answers = PuzzleAnswers(QuizLanguage.dailyQuestionlocalisedTextArray, daily * ROWS_PER_PUZZLE, language);
+		return DescribeProblem(answers, string.Format("Daily {0}", daily + 1));
+	}
+
+	static string DescribeProblem(string[] answers, string name)
+	{
+		int empty, repeated;
+		int usable = CountUsableAnswers(answers, out empty, out repeated);
+		if (usable >= ANSWERS_USED)
+		{
+			return null;
+		}
+		return string.Format("{0}: {1} usable answers of {2} needed ({3} empty, {4} repeated)", name, usable, ANSWERS_USED, empty, repeated);
+	}
+
+	/// <summary>
+	/// One line for every table puzzle and then every table daily of the language that cannot be built,
+	/// in table order; empty when all can.
+	/// </summary>
+	public static List<string> ListPuzzleProblems(int language)
+	{
+		List<string> problems = new List<string>();
+		for (int c = 0; c < NUM_CATEGORIES; c++)
+		{
+			for (int t = 0; t < NUM_THEMES; t++)
+			{
+				for (int p = 0; p < NUM_PUZZLES; p++)
+				{
+					string problem = DescribePuzzleProblem(language, c, t, p);
+					if (problem != null)
+					{
+						problems.Add(problem);
+					}
+				}
+			}
+		}
+		for (int d = 0; d < NUM_DAILY && d < FIRST_GENERATED_DAILY; d++)
+		{
+			string problem = DescribeDailyProblem(language, d);
+			if (problem != null)
+			{
+				problems.Add(problem);
+			}
+		}
+		return problems;
+	}
+
+	static bool BuildTablePuzzle(string[,] table, int start, int language, bool[] used, int[][] split)
+	{
+		string[] answers = PuzzleAnswers(table, start, language);
 		int[][] cuts;
 		bool ok = PlanPuzzle(answers, FRAGMENT_LENGTH, false, used, out cuts);
 		ClearSplits(split);
@@ -261,7 +394,7 @@
 		Array.Clear(used, 0, used.Length);
 		for (int i = 0; i < n && chosen < ANSWERS_USED; i++)
 		{
-			if (!string.IsNullOrEmpty(answers[i]) && Array.IndexOf(answers, answers[i]) == i)
+			if (IsUsableAnswer(answers, i))
 			{
 				used[i] = true;
 				chosen++;
